Worked hours on the attendance pages can show one minute too few. An employee who works 8 hours 20 minutes has a total of 8.33 or 8.3333 hours, and the display says "8h 19m". Negative totals also read badly: -1.5 hours comes out as "-1h -30m".

Durations should show the nearest whole minute, and a negative duration should carry a single sign in front. Missing and exactly zero totals must keep their dash, and values that already display correctly, such as 8.1 hours, must not change. People compare these figures with their own clock times, so a lost minute looks like a payroll error.

FormatHours takes the integer part of the hours, subtracts it in decimal, multiplies the remainder by 60 and casts the product to int. The cast discards everything after the decimal point. The existing comment explains that decimal is there so that 8.1 gives exactly 6 minutes and not 5.999 cut down to 5. That reasoning holds for 8.1, because a tenth of an hour is a whole number of minutes. It does not hold for most minutes of the hour.

Twenty minutes is a third of an hour, and no finite decimal represents a third. If the total arrives as 8.33, the remainder is 0.33, the product is 19.8, and the cast gives 19, so the text is "8h 19m". If it arrives at full double precision, as 8.333333333333334, the conversion to decimal keeps about fifteen significant digits. The remainder becomes 0.33333333333333, the product is just below 20, and the cast gives 19 again. Sending more digits therefore does not help; the truncation is the fault. Five minutes past the hour suffers in the same way: 8.08 yields 4.8 and prints as "8h 04m".

The remedy is to round to the nearest minute. I considered keeping the truncation and adding a small tolerance first, but the tolerance would have to depend on how many decimals the total carries. Something tiny would rescue the full-precision value and still fail on 8.33. Rounding to nearest covers both: an hour value kept to two decimals is off by at most 0.005 hours, which is 0.3 minutes, so the nearest whole minute is always the one that was meant. How many decimals the totals really carry is still to be checked, but the answer does not affect this choice.

Rounding only the minute part would introduce a new fault. A total of 7.999 hours has a remainder of 59.94 minutes, which rounds to 60 and would print as "7h 60m". So I convert the whole value to minutes first, round once, and then split with division and remainder. For 7.999 the total is 479.94, which rounds to 480 and prints as "8h 00m", where the present code says "7h 59m". For 8.33 the total is 499.8, which rounds to 500 and prints as "8h 20m".

I keep the arithmetic in decimal, for a slightly different reason than before. With rounding, 8.1 would survive in double as well, but halves are delicate. Eight hours, nineteen minutes and thirty seconds is 8.325 hours, and in decimal that is exactly 499.5 minutes. Rounding halves away from zero makes it 500 every time. The default midpoint rule goes to the even neighbour, so 499.5 would go up while 498.5 would go down, which is hard to explain to somebody reading a timesheet. The old comment about truncated minutes becomes false, so it has to go, and the new explanation belongs beside the conversion.

Negative totals need care because the split now starts from one signed number. Today -1.5 gives -1 for the hours and -30 for the minutes, and both print their own sign: "-1h -30m". Half an hour below zero is stranger still, "0h -30m". Division and remainder on a signed total would reproduce exactly that, so I split the magnitude and put the sign in front once. The results become "-1h 30m" and "-0h 30m". I take the sign text from the current culture's number format, since the integers are formatted through that culture today and a value like -2 should keep the sign it already has.

The dash rule stays where it is: a null or an exact zero returns before any conversion. A tiny non-zero total such as 0.005 hours is 0.3 minutes and still prints as "0h 00m", as it does now. I leave that alone, because a dash there would claim that nothing was recorded. A small negative that rounds to zero prints without a sign, because the sign is decided after rounding.

The method keeps its signature and its "8h 20m" shape, so the attendance log list and the employee's own attendance page pick up the corrected text without any change. One of those calls already checks that the total is above zero, so the sign handling probably matters mostly for the log list. The header comment describes durations in general terms, and I add the rounding rule there so that the summary matches.

A test should pin 8.33, 8.333333333333334 and 8.08 to "8h 20m", "8h 20m" and "8h 05m", with 8.1 staying at "8h 06m". It should also cover the carry at 7.999, the half minute at 8.325, the two negative values under a fixed culture, and the dash for null and zero. Looping over every minute of an hour, dividing by 60, rounding to two decimals and expecting the same minute back would guard the whole range cheaply.

@@ -1,7 +1,8 @@
 /*
  * Turns attendance values into display text: name initials, 12-hour times, culture-formatted
- * dates, hour-and-minute durations and localized status labels. Status labels come from
- * application resource strings, falling back to the key itself when none is found.
+ * dates, hour-and-minute durations and localized status labels. Durations are rounded to the
+ * nearest whole minute before they are split. Status labels come from application resource
+ * strings, falling back to the key itself when none is found.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,8 @@
 
 public static class AttendanceUiFormatter
 {
+    private const int MinutesPerHour = 60;
+
     public static string GetInitials(string name)
     {
         var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,15 +36,25 @@
     public static string FormatDate(DateOnly date) =>
         date.ToString("d", CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// A missing or exactly zero value shows a dash; anything else is shown to the nearest
+    /// minute, so both 8.33 and 8.3333 print as "8h 20m". A negative value carries one sign in
+    /// front of the whole duration: -1.5 prints as "-1h 30m".
+    /// </summary>
     public static string FormatHours(double? hours)
     {
         if (!hours.HasValue || hours.Value == 0) return "—";
         
-        var h = (int)hours.Value;
-        // Minutes are truncated, and the subtraction is done in decimal: 8.1 gives 0.1 × 60 = 6,
-        // shown as "8h 06m", where double arithmetic would truncate 5.999... to 5.
-        var m = (int)(((decimal)hours.Value - h) * 60);
-        return $"{h}h {m:D2}m";
+        var totalMinutes = ToWholeMinutes(hours.Value);
+
+        // Hours and minutes are split from the magnitude so that the sign is printed once, even
+        // when the hour part is zero: -0.5 gives "-0h 30m".
+        var sign = totalMinutes < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+        var magnitude = Math.Abs(totalMinutes);
+        var h = magnitude / MinutesPerHour;
+        var m = magnitude % MinutesPerHour;
+
+        return $"{sign}{h}h {m:D2}m";
     }
 
     /// <summary>
@@ -80,6 +93,21 @@
             _                           => status
         };
 
+    /// <summary>
+    /// Converts fractional hours to whole minutes, rounding to nearest with halves away from zero.
+    /// </summary>
+    private static long ToWholeMinutes(double hours)
+    {
+        // Most minute counts are no exact decimal fraction of an hour: 20 minutes arrives as 0.33
+        // or 0.3333..., which is 19.8 or 19.9999... minutes, and truncating would lose a minute.
+        // An hour value kept to two decimals is at most 0.3 minutes off, so the nearest minute is
+        // the intended one. The product is taken in decimal so that a half minute, such as 8.325
+        // hours, is exactly 499.5 and always rounds the same way.
+        var minutes = (decimal)hours * MinutesPerHour;
+
+        return (long)Math.Round(minutes, MidpointRounding.AwayFromZero);
+    }
+
     private static string Res(string key) =>
         System.Windows.Application.Current?.Resources[key] as string ?? key;
 }
